Seventeen of the generic search holders each declare their own copy of the same private T1 field, and differ only in the accessor name and the public T2 field beside it. Any change to how that slot is stored has to be repeated seventeen times, and the repetition hides what actually distinguishes one holder from the next. Have the slot declared in a single place. Every holder must keep its type name, its type parameters, its accessor name and its public field, so existing code compiles and reads the same values. Comments describing the storage should match the result.

The holders in this file come in two shapes, as the header comment says. One shape has two public fields. The other keeps T1 in a private field called inner, offers one parameterless accessor that returns it, and leaves T2 as a public field. My concern is the second shape, because its first member is spelled out again in every class that uses it.

Counting them, eh, ei and ej form one run, er through fb form a second run of nine, and fh through fl add five more. That makes seventeen declarations of private T1 inner, all identical in type, name and role. What really varies is the accessor name, such as brr, bru or bss, and the T2 field, such as jaum, innercid or employeeNumber. The identical line sits above the two things a reader wants to compare.

The cause is simply that each holder is self-contained. Nothing connects eh to ei in the type system, so the shared storage is only a convention, described in the header and kept by copying. If someone wanted to alter how the slot is held, they would have to find all seventeen places, and missing one would still compile. That is a small risk, but it is the one real duplication here.

I want a small abstract generic base, InnerSlotHolder with a single type parameter T1, that declares inner once. Each of the seventeen holders derives from it and passes its own T1 through. The accessor bodies do not need touching, since return inner resolves to the inherited field. Keeping the field name means the accessors read exactly as they do now, and each holder shrinks to its accessor and its T2 field.

The field has to become protected, because a private member of the base would be out of reach for the accessors. I considered keeping it private and adding a protected getter, but that puts a second method between the accessor and the value for no gain. The holders are sealed, so nobody can derive from one of them to get at the slot, and ordinary code holding an instance still has only the accessor to read it with.

Moving the accessor into the base as well is tempting, but it does not work out. The accessor names differ from holder to holder, and other code probably calls them by those names. A common method in the base would still need a forwarding method in each holder, which is as many lines as today plus one more layer. So the accessors stay where they are, and the comment on the base says why.

I also looked at sharing the T2 side. Among the accessor holders, jaum appears in eh, ew and fi, and position in es, fh and fl, while employeeNumber appears in er and fb. The others, such as innercid, title and closetelphone, occur once in that group. Intermediate bases for a few repeated names would add more structure than they take away, and would make it harder to see which field a holder carries. The T2 field therefore stays declared in each holder.

Collapsing holders with the same members into one type would go further, but it would break the type names. Even eh, ew and fi, which share the jaum field, expose it beside three different accessors, brr, bte and bun. The public-field shape stays out of this too: those classes have no inner field at all, so there is nothing for the new base to hold for them.

Take new eh<int, string> with jaum set to "ab". Under the present lines, nothing in eh assigns inner, so brr() returns the default of int, which is 0, and jaum reads back "ab". Under the new lines the slot lives in InnerSlotHolder<int>, it is still not assigned by the base or the holder, brr() still returns 0 and jaum still reads "ab". The constructor picture is unchanged as well, because neither class declares one and the implicit one suffices.

A reference type behaves the same way. For new fl<string, string> with position set to "Manager", buw() returns null today and position returns "Manager". Afterwards the base is InnerSlotHolder<string>, whose field also starts as null, so buw() returns null again. Two instances never share the slot, since it remains an instance field and not a static one on the base.

The one place where the move could be noticed is reflection. A lookup of a non-public instance field named inner on a holder type still finds it, because inherited protected fields are included in such a lookup, whereas an inherited private one would not be. That is a further reason to prefer protected. A lookup restricted to members declared on the holder itself would no longer find it. Such a use seems unlikely for types like these, but it still has to be checked before merging.

There is also a new conversion to think about. Every accessor holder becomes assignable to InnerSlotHolder of its T1, which was not possible before. That grants nothing useful, since the base exposes no public member of its own beyond what every object has. The holders remain unrelated to each other, so an es still cannot be passed where an fh is expected, and overload resolution between two holder types is not affected by the common parent.

Several comments need care. The header says T1 sits in a private field, which stops being true, so it should describe the inherited slot. The summary in eh is attached to the field today and would land on brr once the field goes, so I word it for the accessor. The remark on fc says es, fh and fl keep position behind an accessor, although in es, fh and fl it is T1 that is behind the accessor and position is public. Since that remark contrasts the two shapes, I restate it in terms of the shared slot.

A test should pin down the surface and not the inheritance. For a few holders from each run, it would construct an instance, assign the public T2 field, read it back and confirm that the accessor returns the default of T1, once with a value type and once with a reference type. Most of the assurance comes from the compiler, though: if every existing use of the type names, accessors and fields still builds, the refactoring has kept its promise.

@@ -1,13 +1,24 @@
 /*
  * Generic holders each pair a value of type T1 with a value of type T2 whose field name refers to
  * a search field such as a name, phone number, organisation, position or title. They come in two
- * shapes. In one, both slots are public fields. In the other, T1 sits in a private field that can
- * only be read through a parameterless accessor, while T2 stays a public field. None of them has a
- * constructor or any logic beyond storing the two values, and the type arguments are chosen where
- * each holder is used.
+ * shapes. In one, both slots are public fields. In the other, T1 sits in a protected field that is
+ * inherited from InnerSlotHolder and can only be read from outside through a parameterless
+ * accessor, while T2 stays a public field. The accessor names differ from holder to holder, so each
+ * holder declares its own. None of them has a constructor or any logic beyond storing the two
+ * values, and the type arguments are chosen where each holder is used.
  */
 namespace CMUC.Form.Main
 {
+    /// <summary>
+    /// Holds the T1 slot for every holder that exposes it only through an accessor. The slot is
+    /// protected so that each accessor can return it, and the accessors stay in the holders because
+    /// each of them has its own name.
+    /// </summary>
+    internal abstract class InnerSlotHolder<T1>
+    {
+        protected T1 inner;
+    }
+
     /// <summary>
     /// Both slots can be written directly, so code holding an instance can replace row and name
     /// independently of each other.
@@ -18,20 +29,18 @@
         public T2 name;
     }
 
-    internal sealed class eh<T1, T2>
+    internal sealed class eh<T1, T2> : InnerSlotHolder<T1>
     {
         /// <summary>
-        /// The accessor brr is the only way code outside the class can read the T1 slot, while jaum
-        /// can be read and assigned directly.
+        /// Returns the T1 slot inherited from InnerSlotHolder. This accessor is the only way code
+        /// holding an instance can read that slot, while jaum can be read and assigned directly.
         /// </summary>
-        private T1 inner;
         public T1 brr() { return inner; }
         public T2 jaum;
     }
 
-    internal sealed class ei<T1, T2>
-    {
-        private T1 inner;
+    internal sealed class ei<T1, T2> : InnerSlotHolder<T1>
+    {
         public T1 bru() { return inner; }
         /// <summary>
         /// Apart from its accessor name, ei has the same shape as ej, whose T2 slot is outercid
@@ -40,9 +49,8 @@
         public T2 innercid;
     }
 
-    internal sealed class ej<T1, T2>
-    {
-        private T1 inner;
+    internal sealed class ej<T1, T2> : InnerSlotHolder<T1>
+    {
         public T1 brx() { return inner; }
         public T2 outercid;
     }
@@ -83,72 +91,64 @@
         public T2 detailTask;
     }
 
-    internal sealed class er<T1, T2>
-    {
-        private T1 inner;
+    internal sealed class er<T1, T2> : InnerSlotHolder<T1>
+    {
         public T1 bss() { return inner; }
         public T2 employeeNumber;
     }
 
-    internal sealed class es<T1, T2>
-    {
-        private T1 inner;
+    internal sealed class es<T1, T2> : InnerSlotHolder<T1>
+    {
         public T1 bsv() { return inner; }
         public T2 position;
     }
 
-    internal sealed class et<T1, T2>
-    {
-        private T1 inner;
+    internal sealed class et<T1, T2> : InnerSlotHolder<T1>
+    {
         public T1 bsy() { return inner; }
         public T2 title;
     }
 
-    internal sealed class eu<T1, T2>
-    {
-        private T1 inner;
+    internal sealed class eu<T1, T2> : InnerSlotHolder<T1>
+    {
         public T1 btb() { return inner; }
         public T2 closetelphone;
     }
 
-    internal sealed class ew<T1, T2>
-    {
-        private T1 inner;
+    internal sealed class ew<T1, T2> : InnerSlotHolder<T1>
+    {
         public T1 bte() { return inner; }
         public T2 jaum;
     }
 
-    internal sealed class ey<T1, T2>
-    {
-        private T1 inner;
+    internal sealed class ey<T1, T2> : InnerSlotHolder<T1>
+    {
         public T1 bth() { return inner; }
         public T2 orgName;
     }
 
-    internal sealed class ez<T1, T2>
-    {
-        private T1 inner;
+    internal sealed class ez<T1, T2> : InnerSlotHolder<T1>
+    {
         public T1 btk() { return inner; }
         public T2 description;
     }
 
-    internal sealed class fa<T1, T2>
-    {
-        private T1 inner;
+    internal sealed class fa<T1, T2> : InnerSlotHolder<T1>
+    {
         public T1 bto() { return inner; }
         public T2 detailTask;
     }
 
-    internal sealed class fb<T1, T2>
-    {
-        private T1 inner;
+    internal sealed class fb<T1, T2> : InnerSlotHolder<T1>
+    {
         public T1 btr() { return inner; }
         public T2 employeeNumber;
     }
 
     /// <summary>
-    /// fc keeps position in a public-field pair, while es, fh and fl keep it behind an accessor, so
-    /// these types cannot stand in for one another.
+    /// fc pairs position with a public T1 field, while es, fh and fl pair it with the T1 slot that
+    /// they inherit from InnerSlotHolder and expose through an accessor, so fc cannot stand in for
+    /// them. Sharing that base does not make es, fh and fl interchangeable either.
     /// </summary>
     internal sealed class fc<T1, T2>
     {
@@ -180,37 +180,32 @@
         public T2 officePhone;
     }
 
-    internal sealed class fh<T1, T2>
-    {
-        private T1 inner;
+    internal sealed class fh<T1, T2> : InnerSlotHolder<T1>
+    {
         public T1 buk() { return inner; }
         public T2 position;
     }
 
-    internal sealed class fi<T1, T2>
-    {
-        private T1 inner;
+    internal sealed class fi<T1, T2> : InnerSlotHolder<T1>
+    {
         public T1 bun() { return inner; }
         public T2 jaum;
     }
 
-    internal sealed class fj<T1, T2>
-    {
-        private T1 inner;
+    internal sealed class fj<T1, T2> : InnerSlotHolder<T1>
+    {
         public T1 buq() { return inner; }
         public T2 mobilePhone;
     }
 
-    internal sealed class fk<T1, T2>
-    {
-        private T1 inner;
+    internal sealed class fk<T1, T2> : InnerSlotHolder<T1>
+    {
         public T1 but() { return inner; }
         public T2 officePhone;
     }
 
-    internal sealed class fl<T1, T2>
-    {
-        private T1 inner;
+    internal sealed class fl<T1, T2> : InnerSlotHolder<T1>
+    {
         public T1 buw() { return inner; }
         public T2 position;
     }
